List items that show an image beside their text always leave the same three pixels between the two. A screen with large icons, or one that wants a tighter row, cannot change that distance. Please let calling code choose the gap in pixels for each item. Measuring and painting must both follow it, so that wrapping and row height stay right, and so must the highlight and the white area behind the image. Setting it after an item has been measured should cause a fresh measurement. A negative gap should be rejected. Items that leave the gap alone, or have no image, should look as they do today.

The distance between image and text is a compile-time constant, ConstOfSpaceX, with the value 3. Measuring subtracts it from the width given to the text, and painting repeats it in the highlight rectangle, the white rectangle and the text rectangle. Nothing lets a caller influence it, so a 16-pixel icon and a 64-pixel icon get the same spacing.

The need is for one value per item that all of those places read. If only the painting followed a new value, the text would be measured for one width and drawn into another, and lines could wrap differently from what the height allows for. So I add an int property, ImageTextGap, whose backing field starts at ConstOfSpaceX, and use it wherever the constant takes part in arithmetic. The constant stays on as the default, and its comment has to say so, because it no longer describes the gap in force.

I considered letting callers pad the image bitmap instead. That costs an extra bitmap for each icon and also changes the image height if done carelessly, and the measured height is raised to the image height whenever the text is shorter. I also considered a setting on the paint data, but the font, image and line limit are already chosen on the item, so the gap fits there too. MaxLinesCount is the nearest model for a plain numeric option of this sort.

Unlike MaxLinesCount, whose setter only stores its value, the new setter has to make the cached size stale, since a different gap means a different text width. OnParentPropertiesChanged already does exactly that by setting itemSize to SizeF.Empty, so I call it, and only when the value really differs. The text markup itself can stay, because the gap affects the width it is measured against and not its content. The setter does not ask the host to repaint. A caller who changes the gap on a row already on screen probably has to refresh the list, and whether the list box keeps its own row positions still has to be checked.

In the painting I gather the image width and the gap into one local, imageColumnWidth, because every rectangle there needs that sum or the item width less that sum. This keeps the three rectangles from drifting apart. The gap remains part of the column, so a wider gap means a wider white strip and a highlight that starts further right. I say this in the property's comment, since a caller picking a large gap will notice it.

Take an item width of 240, a 32x32 image and an item at x = 0. Today the text is measured at 205, the white column is 35 wide, the highlight starts at 35 and the text starts at 36. With the property untouched, the new lines give the same numbers. With a gap of 8, the text is measured at 200, the column is 40 wide, the highlight starts at 40 with width 200, and the text starts at 41. With a gap of 0 the text gets 208 and starts at 33, so the existing one-pixel offset still keeps it off the edge of the column.

A negative gap would pull the text over the image and make the measured width larger than the space beside it, so the setter throws ArgumentOutOfRangeException. Zero is a sensible request and is allowed. I set no upper limit, because the item width is only known when measuring; a huge gap can leave no room for text, just as a very wide image can now. Items without an image never read the value. Callers construct these items with text, a tag and sometimes an image, and none of the constructors change.

A test should pin the default of 3, the exception for -1, and that a rejected value leaves the earlier one in place. It should also measure an item with an image, raise the gap far enough that the text needs another line, and expect a greater height from the next measurement. A selected item painted with a gap of 8 should show the highlight beginning at 40 in the example above.

@@ -18,8 +18,8 @@
     {
         #region Construction
         /// <summary>
-        /// Horizontal gap in pixels between the image column and the text, used both when measuring
-        /// and when painting.
+        /// Default horizontal gap in pixels between the image and the text. Measuring and painting
+        /// use ImageTextGap, which starts with this value.
         /// </summary>
         const int ConstOfSpaceX = 3;
         public MultiLineListItem()
@@ -142,6 +142,31 @@
             get { return z; }
             set { z = value; }
         }
+
+        int imageTextGap = ConstOfSpaceX;
+        /// <summary>
+        /// Horizontal gap in pixels between the image and the text, 3 unless set. The gap is part of
+        /// the image column, so it is filled white and never highlighted. Items without an image
+        /// ignore it. A new value makes the cached size stale.
+        /// </summary>
+        public int ImageTextGap
+        {
+            get { return imageTextGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (imageTextGap != value)
+                {
+                    imageTextGap = value;
+                    OnParentPropertiesChanged();
+                }
+            }
+        }
+
         public override void OnParentPropertiesChanged()
         {
             itemSize = SizeF.Empty;
@@ -150,8 +175,8 @@
         /// <summary>
         /// With an image, the text is measured in the width left after the image and gap, and the
         /// height is raised to at least the image height; two pixels are then added. For example,
-        /// ItemWidth 240 with a 32x32 image gives width 205, and a text height of 20 is raised to
-        /// 32, giving 34.
+        /// ItemWidth 240 with a 32x32 image and the default gap gives width 205, and a text height
+        /// of 20 is raised to 32, giving 34.
         /// </summary>
         protected void Recalc(ListBox.PaintItemData pd)
         {
@@ -159,7 +184,7 @@
 
             if (Image != null)
             {
-                this.itemSize = this.textMarkup.MeasureText(pd.ItemWidth - ConstOfSpaceX - this.Image.Width);
+                this.itemSize = this.textMarkup.MeasureText(pd.ItemWidth - this.ImageTextGap - this.Image.Width);
 
                 if (itemSize.Height < this.Image.Height)
                 {
@@ -354,21 +379,21 @@
                 // from its corner.
                 if (this.Image != null)
                 {
+                    // The column holds the image and the gap that follows it.
+                    int imageColumnWidth = this.Image.Width + this.ImageTextGap;
+
                     if (HostListBox.SelectedItem == this)
                     {
-
-                        g.FillRectangle(BrVibor, this.Image.Width + ConstOfSpaceX + itemLocation.X,
-                        itemLocation.Y, (pd.ItemWidth - ConstOfSpaceX - this.Image.Width), h);
-
-
+                        g.FillRectangle(BrVibor, imageColumnWidth + itemLocation.X,
+                        itemLocation.Y, (pd.ItemWidth - imageColumnWidth), h);
                     }
                     g.FillRectangle(new SolidBrush(Color.White), itemLocation.X,
-                        itemLocation.Y, (this.Image.Width + ConstOfSpaceX), h);
+                        itemLocation.Y, imageColumnWidth, h);
                     g.DrawImage(this.Image, itemLocation.X + 1, itemLocation.Y + 1);
 
                     this.textMarkup.DrawText(g, foreColor,
-                        new RectangleF(1 + this.Image.Width + itemLocation.X + ConstOfSpaceX, itemLocation.Y + 1,
-                        (pd.ItemWidth - ConstOfSpaceX - this.Image.Width), sizeF.Height),
+                        new RectangleF(1 + imageColumnWidth + itemLocation.X, itemLocation.Y + 1,
+                        (pd.ItemWidth - imageColumnWidth), sizeF.Height),
                         ContentAlignment.TopLeft);
                 }
                 else
